Loop quietly loses corner points when its curves do not join up end to end. If the chain is open, the end of the last curve never reaches Points, so a loop of two straight lines has a zero Normal and HasSameOrientation cannot recognise its winding. If there is a gap in the middle of the chain, the corner before the gap is missing and Area returns too small or otherwise wrong a value without complaint.

Points, Normal and Area should take in the end of every curve that does not meet the next one. Loops whose curves all join must keep their present results.

ProcessCurves builds the outline from the start of each curve. A curve with more than one segment adds its approximation positions with PositionControl.IncludeFirst, and any other curve adds only its Begin. The End of a curve is never sampled in its own right. That is sound as long as the next curve begins where this one ends, because the shared corner then arrives as the next curve's Begin. Nothing in the sampling loop checks that this is so, and when it is not, the corner just disappears.

The plainest case is an open chain. Take two lines, (0,0,0) to (1,0,0) and (1,0,0) to (1,1,0). Under the present lines the points are (0,0,0) and (1,0,0), because the second End belongs to no later curve. The comment on CalculateNormal says fewer than 3 points give the zero vector, so Normal is (0,0,0) for a chain that clearly turns counter-clockwise. HasSameOrientation looks for a positive result from the two normals, and a zero normal can never give one, not even when the loop is compared with itself.

The quieter case is a gap inside the chain. Take a unit square with its second side left out: (0,0,0) to (1,0,0), then (1,1,0) to (0,1,0), then (0,1,0) to (0,0,0). The first Begin equals the last End, so Area's documented check passes. The sampled points are (0,0,0), (1,1,0) and (0,1,0), which is a triangle, and the area comes out as 0.5 square meter. Three of the square's sides are there, all four corners are known to the curves, and the answer is still half of what it should be.

Both cases have one cause, so I want one rule: when a curve's End is not the Begin of the curve after it, the End is sampled too. The curve after the last one is the first, so the open chain is only a gap at the wrap-around. With that rule the two lines give (0,0,0), (1,0,0), (1,1,0) and a Normal of (0,0,0.5), and the square with the missing side gives all four corners and an area of 1 square meter.

I considered always sampling the last position of each curve instead. That would double every shared corner in Points for ordinary joined loops, and anyone walking that list would see a different outline for input that is handled correctly today. Appending only the final End would repair the open chain but leave the wrong area for an inner gap. Throwing on any gap would turn chains that are accepted now into failures, which is a harsher change than a geometry class should make just to get its sampling right.

The comparison uses the != operator on points, the one Area's comment describes as tolerant to 1e-5. Curves that meet within that tolerance count as joined, so they add nothing and their points, Normal and Area stay as they are. A single closed curve is its own successor; its End equals its Begin, so it adds nothing either. A gap just over the tolerance adds a point very close to the next Begin, which contributes a tiny sliver to the sums and does no harm.

A chain containing a straight line drawn backwards also comes out right, as a side effect. If one side of the square runs the other way, the outline walks that side forth, back and forth again, and the extra passes cancel in the cross products. A reversed arc is different: its bulge is still counted with the wrong sign, because the samples run against the chain. I am not trying to reorder or flip curves here, only to stop dropping their ends.

In the code, the loop needs to know the following curve, so I switch it from foreach to an index and take the successor modulo the array length. The decision itself goes into a small helper, AddEndAtGap, called after the curve's own samples so that the order of the outline is kept. For a multi-segment curve I rely on IncludeFirst leaving out the final position, which its name suggests; if it did include it, the End at a gap would appear twice in a row, and a zero-length edge changes neither sum.

The visible effect is that Points grows by one entry per gap, and that Normal, HasSameOrientation and Area follow from it. Area still refuses a chain whose outer ends do not meet. The comments that describe the sampling, Normal and Area need to say how gaps are treated, since a reader would otherwise assume that only the Begin of a straight curve is ever used.

Tests should pin the two examples above with their points, normals and areas, an open polyline of three points whose last point must appear, and a fully joined square whose Points still holds exactly four entries. A pair of curves meeting within the tolerance should also show that no extra point appears.

@@ -3,7 +3,8 @@
  * The constructor validates the curves: either one circular curve (or a Line with more than two
  * points), or at least two curves with no circles. It then checks the distinct point count and
  * samples the points. Normal and Area are both computed from the sampled points, so curved
- * segments contribute through their approximation positions.
+ * segments contribute through their approximation positions. Where a curve does not end at the
+ * Begin of the next one, its End is sampled too, so that a straight line bridges the gap.
  */
 using CSInfrastructure.CodeContracts;
 using Infrastructure.Geometry.Curves;
@@ -87,12 +88,17 @@
 
         /// <summary>
         /// Each curve with more than one segment adds its approximation positions, with the first
-        /// one included. Any other curve adds only its Begin.
+        /// one included. Any other curve adds only its Begin. The End of a curve is normally the
+        /// Begin of the next one and is left to that curve; where the two do not meet, the End is
+        /// added as well. The curve after the last one is the first.
         /// </summary>
         private void ProcessCurves(Curve[] curves)
         {
-            foreach (var curve in curves)
-            {
+            for (var i = 0; i < curves.Length; i++)
+            {
+                var curve = curves[i];
+                var nextCurve = curves[(i + 1) % curves.Length];
+
                 this.curves.Add(curve);
 
                 if (curve.GetSegmentCount() > 1)
@@ -107,10 +113,30 @@
                 {
                     points.Add(curve.Begin);
                 }
+
+                AddEndAtGap(curve, nextCurve);
+            }
+        }
+
+        /// <summary>
+        /// Adds the End of the curve if the next curve does not begin there, within Point's 1e-5
+        /// tolerance. Without it the outline would skip that corner. Example: the open chain
+        /// (0,0,0)-(1,0,0), (1,0,0)-(1,1,0) would lose (1,1,0) and be left with 2 points.
+        /// </summary>
+        private void AddEndAtGap(Curve curve, Curve nextCurve)
+        {
+            if (curve.End != nextCurve.Begin)
+            {
+                points.Add(curve.End);
             }
         }
 
         public IReadOnlyList<Curve> Curves => this.curves.AsReadOnly();
+
+        /// <summary>
+        /// The sampled outline, in the order of the curves. Where a curve does not meet the next
+        /// one, both the End of the former and the Begin of the latter are in the list.
+        /// </summary>
         public IReadOnlyList<Point> Points => this.points.AsReadOnly();
 
         /// <summary>
@@ -137,7 +163,9 @@
         /// Fans the polygon out from the first point and sums the products of consecutive edge
         /// vectors from it. Halved, the sum is the vector area. Example: the square
         /// (0,0,0),(1,0,0),(1,1,0),(0,1,0) adds (0,0,1) twice, giving (0,0,1). Fewer than 3 points
-        /// give the zero vector.
+        /// give the zero vector. An open chain is taken as closed by the straight line from its last
+        /// End back to the first point, so the lines (0,0,0)-(1,0,0) and (1,0,0)-(1,1,0) give
+        /// (0,0,0.5).
         /// </summary>
         private void CalculateNormal()
         {
@@ -156,9 +184,11 @@
 
         /// <summary>
         /// Throws unless the Begin of the first curve equals the End of the last within Point's
-        /// 1e-5 tolerance. Then it sums the products of consecutive position vectors, wrapping from
-        /// the last point to the first, and halves the length of the sum. Example: a unit square
-        /// gives (0,0,1) twice, so the area is 2/2=1 square meter.
+        /// 1e-5 tolerance. Gaps inside the chain do not throw: the End at each gap is among the
+        /// points, so a straight line bridges it. Then it sums the products of consecutive position
+        /// vectors, wrapping from the last point to the first, and halves the length of the sum.
+        /// Example: a unit square gives (0,0,1) twice, so the area is 2/2=1 square meter. The same
+        /// square with one inner side left out still gives 1 square meter.
         /// </summary>
         public Area Area()
         {
